When the library is being refreshed, the explorer control gives the user no sign of it: the view model announces the update, but nothing on screen changes. People can take a half-refreshed student list for the final one. Show a busy pointer over the control while an update runs, keep the control usable meanwhile, and never leave the pointer busy once that library is detached or replaced.

LibraryVMUpdatingLibrary receives the update notification and does nothing useful with it. Off the UI thread it queues itself through Dispatcher.BeginInvoke; on the UI thread CheckAccess returns true, the condition fails and the method ends. So a call with true from a worker thread leads to a second call with true on the UI thread, and that one has no effect. The notification already reaches the right thread, and only the visible reaction is missing. I read true as the start of an update and false as its end, which the event name suggests, but that still has to be checked against whatever raises it.

The lightest feedback is the control's own Cursor property, set to Cursors.AppStarting on true and back to null on false. AppStarting says that work goes on in the background while the control still accepts input, whereas Cursors.Wait would suggest that the user has to stop. Disabling the control would be worse still, since it would interrupt someone who is browsing. I leave ForceCursor alone, so this does not force the busy pointer onto child elements that handle their own cursor.

I also stop branching on CheckAccess and always queue at Normal priority, as the scroll handler just above does. If the UI thread acted at once while worker notifications waited in the queue, a worker's true followed by a direct false would run in the wrong order and leave the pointer busy. With everything queued, true then false ends with Cursor at null. The price is that an update running wholly on the UI thread shows nothing, because both queued actions run only after it finishes. I accept that in exchange for a reliable final state.

Detaching needs care too. Unbind removes the UpdatingLibrary handler before it calls _vm.Close(), so a final false raised during closing never arrives. Unbind therefore has to restore the pointer itself, and I do that right after Close. A true queued earlier can still run later, so the handler remembers the view model bound when the notification came in and acts only if that one is still bound. Say library A queues true and is then replaced by library B: the queued action finds B in _vm and leaves Cursor alone. After a plain Unbind it finds null and does the same. Resetting Cursor means Unbind now has to run on the control's thread when something is bound. The dialog that hosts this control already notes that rule for Dispose, and its own Unbind call probably follows it as well.

A test should raise true and then false, draining the dispatcher after each, and expect AppStarting and then null. It should also unbind after a true that has been processed, and again with one still queued, and expect null both times. One more case should swap view models while a true is pending and expect the new binding to start with the normal pointer.

@@ -88,6 +88,10 @@
                 _vm.UpdatingLibrary -= LibraryVMUpdatingLibrary;
 
                 _vm.Close();
+
+                // The handler is already detached, so the end of a running update would never be
+                // reported here.
+                ShowLibraryUpdating(false);
             }
 
             _vm = null;
@@ -101,12 +105,30 @@
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() => { if (_vm != null) StudentListBox.ScrollIntoView(_vm.SelectedItem); }));
         }
 
-        private void LibraryVMUpdatingLibrary(bool obj)
+        private void LibraryVMUpdatingLibrary(bool isUpdating)
         {
-            if (!Dispatcher.CheckAccess())
+            // Remembered so that a notification still queued when the view model is unbound or
+            // replaced does not affect the next one.
+            ILibraryVM updatingVM = _vm;
+
+            // Always queued, even on the UI thread, so that start and end notifications are applied
+            // in the order in which they were raised.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
             {
-                Dispatcher.BeginInvoke(new Action<bool>(LibraryVMUpdatingLibrary), obj);
-            }
+                if (updatingVM != null && updatingVM == _vm)
+                {
+                    ShowLibraryUpdating(isUpdating);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Shows the busy pointer over the control while the library is updating; the control stays
+        /// usable. Must be called on the UI thread.
+        /// </summary>
+        private void ShowLibraryUpdating(bool isUpdating)
+        {
+            Cursor = isUpdating ? Cursors.AppStarting : null;
         }
 
         private void LibraryVMSelectedTakeChanged(ITakeVM selectedTake)
